The CAN FD rate page accepts bit rates that cannot give a sensible search and passes them on without a word. A rate that rounds below 1 bit/s is stored as 0, a rate above the 32-bit limit is silently cut to 2147483647 bit/s, and a data rate lower than the arbitration rate goes through unnoticed. Pressing Next should instead stop on such input: show a short warning, put the cursor in the offending box, and leave the calculator unchanged so the user can correct the value before moving to the configuration step.

Today `CompileValues` multiplies each text box value by `Math.Pow(1000, SelectedIndex)` and writes `Convert.ToInt32(Math.Min(bitrateValue, int.MaxValue))` straight into the calculator. It then copies the tolerance flags and values and always returns true. Its own comment says so, and `btnNext_Click` tests that result only in form. The Boolean return and the caller's `if` are already there for validation, but nothing uses them.

The text boxes are filtered. `txtDoubleInput_PreviewTextInput` only lets through text that parses as a double, and `txtBitrate_LostFocus` turns an empty or non-positive value into "1". That guarantees a positive number in the box's own unit. It guarantees nothing about the result in bit/s. "0.4" with bit/s selected passes both filters, and `Convert.ToInt32(0.4)` gives 0, so the calculator is asked to search for 0 bit/s. At the other end, "5000" with Mbit/s gives 5e9. `Math.Min` turns that into 2147483647, so the user asked for five gigabits and silently gets about 2.1 Gbit/s. Neither outcome is what the user typed, and neither is reported.

The third gap is specific to this page's job. A CAN FD setup here has an arbitration rate and a data-phase rate. With the defaults of 500 kbit/s and 2 Mbit/s the data phase is the fast one. If someone types 250 kbit/s for data and keeps 500 kbit/s for arbitration, the page accepts it, even though a data phase slower than arbitration defeats the point of switching rates. I want the page to refuse that combination. Equal rates stay allowed.

The check belongs in `CompileValues`. It is the one place where text becomes bit/s, and its caller already acts on its result: a false return skips both `StepForward` and the switch to the configuration page, so the page simply stays. I prefer this to stricter keystroke filtering or harsher normalization in the `LostFocus` handlers. The keystroke filter only sees the number, not the unit, so it cannot know that "0.4" is a problem with bit/s selected but not with kbit/s. The focus handlers run on each box on its own and cannot compare the two rates. Clamping quietly, as the code does now at the upper end, is exactly the behaviour I want to remove.

Order matters. Both rates must be converted and checked before anything is written to `m_Calculator`. Otherwise a rejected data rate could leave a new arbitration rate behind in an object that is shared with a cached `Page4_CANFD_Config`. So `CompileValues` first reads both rates into locals. It checks each one and then their order. Only after all checks pass does it assign the two rates and the tolerance fields exactly as before. A rejected input therefore leaves the calculator as it was.

To keep `CompileValues` readable I add three small private helpers in their own region just before the events. `ReadBitrate` does the existing conversion, `Math.Pow(1000, unit.SelectedIndex) * Convert.ToDouble(textbox.Text)`, so the scaling stays identical for both boxes. `CheckBitrateRange` rounds the value with `Math.Round` and rejects it when the result is below 1 or above `int.MaxValue`. `ShowInputError` shows a warning with `MessageBox.Show` and moves focus into the offending box with `Focus` and `SelectAll`. `MessageBox` and `TextBox` come from the namespaces the file already imports, so no new using is needed. The caption is one new constant next to the unit constants.

Rounding has to match the conversion that follows. `Convert.ToInt32(double)` rounds to the nearest integer with halves going to even, and `Math.Round(double)` without a mode does the same. Because of that, a value that passes the range check converts to the very integer that was checked. Once a value is known to be at most `int.MaxValue` after rounding, `Convert.ToInt32` cannot overflow. The old `Math.Min` guard becomes unnecessary, and the comment that described clamping has to go, because values above the limit are now refused instead. The order test also compares rounded values, so two inputs that end up as the same integer count as equal and are accepted.

Two examples. With "0.4" bit/s for arbitration, the current code stores 0 and moves on. Under the new code `Math.Round(0.4)` is 0, which is below 1, so the warning about the arbitration bit rate being below 1 bit/s appears, `txtBitrateStd` gets focus with its text selected, and the page stays. With 500 kbit/s arbitration and "250" kbit/s data, the current code stores 500000 and 250000. Under the new code both ranges pass, but 250000 is less than 500000, so the user is told that the data bit rate must not be lower than the arbitration bit rate, and `txtBitrateFD` is focused. The defaults of 500000 and 2000000 pass every check and give exactly the values they give today.

Some edge cases. A box could end up holding the culture's infinity symbol, because it is a single character that parses as a double. Its rounded value is infinite, so it fails the upper bound instead of being clamped. A half value such as 0.5 bit/s rounds to 0 and is rejected, while 1.5 rounds to 2 and is kept. The upper limit in the message is built from `int.MaxValue` itself, so the shown number and the tested bound cannot drift apart. When `ShowInputError` moves focus, the box that loses it runs its `LostFocus` handler. That handler only normalizes empty or non-positive text, which cannot be the case for text that just went through the same filters, so moving focus does not rewrite the user's input behind their back.

The tolerance fields need no new check. `txtTolerance_LostFocus` already clamps them to the range 1 to 5 whenever a box loses focus, and clicking Next takes focus from the box being edited. They are still written only after the rate checks pass, so a rejected rate does not leave a half-updated tolerance either.

Callers are unaffected. `Page2_BitrateKind` builds the page with the parameterless constructor, and `Page4_CANFD_Config` rebuilds it from its calculator. Neither touches `CompileValues`, and both constructors and the way the controls are filled stay as they are. The messages are plain literals. I have no resource entries for them, and I don't want to invent resource names that may not exist.

Comments need updating. The rate handler's comment should say that only the per-box positivity is enforced on focus loss and that range and order are checked on Next. The comment in `CompileValues` that promised an unconditional true must go, since it would now be false. `btnNext_Click` gets a line saying that a rejected input has already been reported and focused, so the button then does nothing.

A test should pin down several cases. Defaults reach the calculator as 500000 and 2000000. "0.4" bit/s and "5000" Mbit/s each return false and leave the calculator's previous rates untouched. A data rate below the arbitration rate is refused while an equal one is accepted. Rounding at exactly 0.5 and 1.5 bit/s behaves as described above.

@@ -36,6 +36,7 @@
         const string MBIT_UNIT = "Mbit/s";
         const string KBIT_UNIT = "kbit/s";
         const string BIT_UNIT = "bit/s";
+        const string INPUT_ERROR_CAPTION = "Invalid bit rate";
         #endregion
 
         #region Constructor
@@ -198,28 +199,84 @@
 
         #endregion
 
+        #region Validation
+
+        /// <summary>
+        /// convert a bitrate text box and its unit list to bit/s
+        /// </summary>
+        private double ReadBitrate(TextBox textbox, ComboBox unit)
+        {
+            // Index n of the unit list stands for 1000^n bit/s.
+            return Math.Pow(1000, unit.SelectedIndex) * Convert.ToDouble(textbox.Text);
+        }
+
+        /// <summary>
+        /// check that a bitrate rounds to a value from 1 bit/s to Int32.MaxValue bit/s
+        /// </summary>
+        /// <returns>true:the bitrate can be stored</returns>
+        private Boolean CheckBitrateRange(double bitrate, TextBox textbox, string phase)
+        {
+            // Rounded the same way as Convert.ToInt32, so a value that passes converts to the
+            // integer checked here.
+            double rounded = Math.Round(bitrate);
+            if (rounded < 1)
+            {
+                ShowInputError(textbox, "The " + phase + " bit rate is below 1 bit/s.");
+                return false;
+            }
+            if (rounded > int.MaxValue)
+            {
+                ShowInputError(textbox, "The " + phase + " bit rate is above " + int.MaxValue + " bit/s.");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// report an input error and move the focus to the text box holding the wrong value
+        /// </summary>
+        private void ShowInputError(TextBox textbox, string message)
+        {
+            MessageBox.Show(message, INPUT_ERROR_CAPTION, MessageBoxButton.OK, MessageBoxImage.Warning);
+            textbox.Focus();
+            textbox.SelectAll();
+        }
+
+        #endregion
+
         #region Events
 
         /// <summary>
         /// complete input values
         /// </summary>
-        /// <returns>true:finish making values</returns>
+        /// <returns>true:finish making values; false:an input was rejected and reported</returns>
         private Boolean CompileValues()
         {
-            // Arbitration rate: 500 with kbit/s selected gives 1000^1 * 500 = 500000 bit/s;
-            // Convert.ToInt32 rounds, and a rate above Int32.MaxValue is held there.
-            double bitrateValue = (Math.Pow(1000, cbbUnitStd.SelectedIndex) * Convert.ToDouble(txtBitrateStd.Text));
-            m_Calculator.TargetedArbitrationBitsPerSecond = Convert.ToInt32(Math.Min(bitrateValue, int.MaxValue));
+            // Both rates are converted and checked before anything is written, so a rejected
+            // input leaves the calculator unchanged and the page stays open.
+            // Arbitration rate: 500 with kbit/s selected gives 1000^1 * 500 = 500000 bit/s.
+            double arbitrationBitrate = ReadBitrate(txtBitrateStd, cbbUnitStd);
+            if (!CheckBitrateRange(arbitrationBitrate, txtBitrateStd, "arbitration"))
+                return false;
             // The data rate is converted the same way; for example, "2" with Mbit/s selected gives
             // 1000^2 * 2 = 2000000 bit/s.
-            bitrateValue = (Math.Pow(1000, cbbUnitFD.SelectedIndex) * Convert.ToDouble(txtBitrateFD.Text));
-            m_Calculator.TargetedDataBitsPerSecond = Convert.ToInt32(Math.Min(bitrateValue, int.MaxValue));
+            double dataBitrate = ReadBitrate(txtBitrateFD, cbbUnitFD);
+            if (!CheckBitrateRange(dataBitrate, txtBitrateFD, "data"))
+                return false;
+            // The data phase may be as fast as the arbitration phase, but not slower.
+            if (Math.Round(dataBitrate) < Math.Round(arbitrationBitrate))
+            {
+                ShowInputError(txtBitrateFD, "The data bit rate must not be lower than the arbitration bit rate.");
+                return false;
+            }
+            // Both rates were checked to round to 1..Int32.MaxValue, so Convert.ToInt32 cannot
+            // overflow here.
+            m_Calculator.TargetedArbitrationBitsPerSecond = Convert.ToInt32(arbitrationBitrate);
+            m_Calculator.TargetedDataBitsPerSecond = Convert.ToInt32(dataBitrate);
             m_Calculator.AllowArbitrationTolerance = chbAllowNomDev.isCheckboxChecked;
             m_Calculator.ArbitrationBitrateTolerance = Convert.ToDouble(txtToleranceStd.Text);
             m_Calculator.AllowDataTolerance=chbAllowDataBitrateDev.isCheckboxChecked;
             m_Calculator.DataBitrateTolerance = Convert.ToDouble(txtToleranceFD.Text);
-            // No value is checked here, so this always returns true and the caller's test always
-            // passes.
             return true;
         }
       
@@ -253,7 +310,8 @@
         {
             var textbox = sender as TextBox;
             // Shared by both rate boxes through the sender; an empty, unreadable or non-positive
-            // value becomes 1 in that box's unit.
+            // value becomes 1 in that box's unit. The range in bit/s and the order of the two
+            // rates are only checked when Next is pressed.
             if (!double.TryParse(textbox.Text, out double bitrate) || bitrate <= 0)
             {
                 textbox.Text = "1";
@@ -301,6 +359,8 @@
         /// </summary>
         private void btnNext_Click(object sender, RoutedEventArgs e)
         {
+            // A rejected input has already been reported and focused by CompileValues, so
+            // nothing else happens and the page stays.
             if (CompileValues())
             {
                 // StepForward is tried first. Only when it returns false is the configuration page
